Calendar export only recognises hrefs in a server's XML when they carry one particular namespace prefix, and the calendar listing and the item report each expect a different one. Hrefs should be found whichever prefix the server uses, so calendars and appointments are not silently skipped.

Both lookups go through GetElementsByTagName with a single string, which compares the qualified name, prefix included. The listing asks for "href", so it finds only unprefixed elements; the item lookup asks for "d:href", so it finds only that exact spelling. In XML the prefix is the server's free choice, so the exporter depends on something the response is entitled to vary. The failure is also quiet: a mismatch yields an empty list, not an exception, and an empty list looks just like a user with no calendars or a calendar with no items.

I want one rule for both places: take every element whose local name is href. The overload that takes a local name and the DAV: namespace is stricter, but an href in a response that declares no namespace is matched by the listing today and would stop matching. Comparing the local name alone keeps everything either lookup finds now and only widens it. Trying a list of known prefixes would just move the guess. The shared lookup walks the elements in document order, so results keep their order, and each caller still applies its own filter afterwards.

Take a listing with <D:href>/u/Work/</D:href>. Today the "href" lookup returns nothing for it; with the local name comparison the element reaches the filter that follows. For an item report, <D:href>/u/Work/1.ics</D:href> and an unprefixed <href>/u/Work/1.ics</href> are both missed today and both give /u/Work/1.ics afterwards, while <d:href>/u/Work/1.ics</d:href> gives the same value before and after. An href that does not end in .ics is still dropped from the items.

The displayname lookup has the same prefix sensitivity, but I leave it alone on purpose: widening it could rename calendars that currently take their name from the path, and names probably matter to data already imported. GetCalendars is also called directly with a configured test name, and that call gains the same wider matching. Tests should pin down the listing with a prefixed and an unprefixed response, and the item report with d:, D: and no prefix, each expecting the same hrefs in the same order.

@@ -135,10 +135,7 @@
             XmlDocument responseXml = new XmlDocument();
             responseXml.LoadXml(response);
 
-            // GetElementsByTagName matches the qualified name, so only href elements written
-            // without a prefix are found here.
-            return responseXml.GetElementsByTagName("href")
-                .Cast<XmlNode>()
+            return GetHrefs(responseXml)
                 .Where(href =>
                 {
                     string hrefText = href?.InnerText ?? string.Empty;
@@ -176,16 +173,25 @@
             // segment, so .../caldav/user/Work/ gives Work.
             name = xml.GetElementsByTagName("displayname").Cast<XmlNode>().FirstOrDefault()?.InnerText ?? uri.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries).Last();
 
-            // Here the match is on the d:href qualified name, so only hrefs written with that
-            // exact prefix are found, and only those ending in .ics count as items.
-            return xml.GetElementsByTagName("d:href")
-                    .Cast<XmlNode>()
+            // Only hrefs ending in .ics count as items.
+            return GetHrefs(xml)
                     .Where(href => href.InnerText?.EndsWith(".ics") ?? false)
                     .Select(href => { return href.InnerText; }
                 ).ToList();
 
         }
 
+        /// <summary>
+        /// Returns the href elements of a response in document order. They are matched by local
+        /// name, so any namespace prefix the server writes is accepted, including none.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetHrefs(XmlDocument xml)
+        {
+            return xml.GetElementsByTagName("*")
+                .Cast<XmlNode>()
+                .Where(node => node.LocalName == "href");
+        }
+
         private string RemoveStart(string uri)
         {
             string firstHttps = "https://";
